In the Facebook inbox, a check mark stays with its row instead of with the request it was given to. When the list refreshes and requests move to other rows, a request the player unchecked can end up checked and be accepted, while one left checked can be skipped. Accepting also goes through rows that are hidden, which may still hold an old request. Each request should keep the player's choice across refreshes, a new request in a reused row should start with the current select-all value, and accepting should consume exactly the requests that are displayed and checked.

The inbox treats a tab as if it were the request it displays. On each refresh, the code hides the first maxFriendsNum tabs, then walks the queue and gives tab i the picture, request id and user name of the request at position i. The check box is the one part of the tab that this binding never touches. Whatever mark the tab carried for its last request is simply inherited by the next one.

That is harmless as long as the queue only grows at its end. As soon as a request leaves from the front or the middle, every later one moves up by a tab and the marks stay behind. The player has made a choice about a particular request, and the code ends up applying it to a different one.

The accept handler has a related fault. It loops over friendsInboxTab.Count, so it also visits tabs that the refresh has just hidden. Hiding a tab clears neither its request id nor its mark, so a hidden tab with a mark still sends its leftover id to TryToConsumeRequest. When that request is still pending, because it has merely moved to an earlier tab, it is consumed regardless of the mark on the tab where the player now sees it.

Take three requests A, B and C, with B unchecked, so the marks read true, false, true. A leaves the queue and the list refreshes. With the present lines B sits in tab 0 under A's true, C sits in tab 1 under B's false, and tab 2 is hidden but still holds C's id and a true. Accepting consumes B, which the player refused. It passes over tab 1 and then tries C through the hidden tab. C only gets through by accident, and B should not get through at all.

I want the inbox to know which request each tab stands for, so I keep a list of the displayed requests in tab order, and its length says how many tabs are in use. Before a refresh rebinds anything, it reads the marks for that list. After binding a tab, it looks up the new occupant by id among the previous requests and, if it was there, gives it back its own mark. In the example the saved marks are true, false, true; B is found at position 1 and gets false, C at position 2 and gets true. Accepting then consumes C alone.

A request that was not listed before needs a sensible start. The class already records the select-all value in bSelectAllCheck, which begins as true, and uses it only to set the tabs' check boxes in the select-all handler. So while reading the marks I put each tab that was in use back to that value, and a newcomer in a reused tab starts from it instead of from a stranger's choice. If A and B are displayed with B unchecked, and B is replaced by D while select-all is on, D shows up checked in tab 1, where today it would inherit B's false.

I deliberately leave a tab that has never displayed a request alone, so its check box keeps whatever state it was set up with. Forcing the select-all value on every newcomer would be a little simpler, but it would alter the very first opening for any set-up whose boxes start out unchecked, and nothing about this problem calls for that. The select-all handler already writes its value to hidden tabs as well, which fits: a spare tab holds either its starting state or the latest select-all value. I extend the comment there to say why that matters.

A smaller remedy would be to skip inactive tabs in the accept loop. That stops the leftover ids but does nothing for the marks that slide onto the wrong request, so B would still be consumed in the example. Resetting all marks on every refresh would be consistent, yet it would discard the player's choices whenever the list changes while open. Matching by id is what keeps the choice with the request, and comparing ids instead of object references means it still works if the queue is rebuilt with fresh objects.

The accept handler also has an ordering hazard. Consuming a request probably takes it out of the queue, and if that leads to OnChanged being called straight away, the tabs are rebound while the loop is still reading them. With A and B both checked, consuming A could move B into tab 0 just as the loop steps on to tab 1, and B would be missed. I therefore collect the checked requests first and consume them in a second pass, which no longer looks at the tabs. Whether the manager really notifies synchronously still has to be checked, but the two passes are right either way.

The energy rule stays as it is. Each request that is successfully consumed still fills the bars up to Const.EnergyMaxBars, and one that fails to be consumed grants nothing. The popup still closes at the end.

A few limits are worth stating. A mark is remembered from one refresh to the next, so a request that drops out of the displayed range and returns later counts as new. If the manager or its queue is missing, the whole block is skipped, and the tabs and the record of what they display both stay as they were. I also assume that ids are unique within the queue; two entries sharing one would receive the same mark.

An existing test already opens the inbox with maxFriendsNum set to 2, expects the second tab to be inactive and then accepts; that path keeps working, since the displayed request is in the record and its mark is untouched. New tests should pin the A, B, C case, asserting that B is never passed for consumption and C is passed once. They should also cover a newcomer in a reused tab with select-all on and off, and a hidden tab whose former request must not be tried.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Fills the inbox with one tab per pending energy request, up to maxFriendsNum, and accepts the
-/// checked ones.
+/// checked ones. A check mark belongs to the request, not to the tab that happens to show it.
 /// </summary>
 public class FacebookInboxController : MonoBehaviour
 {
@@ -19,6 +19,9 @@
     bool bFirstTimeOpen = true;
 
 	bool bSelectAllCheck = true;
+
+	// The requests on display; shownRequests[i] is the one in friendsInboxTab[i].
+	List<FacebookAppRequest> shownRequests = new List<FacebookAppRequest>();
 	
 	static FacebookInboxController _instance;
 
@@ -67,6 +70,11 @@
 		//whatever the case activates the buttons according to the users
 		if (FacebookMgr.Instance != null && FacebookMgr.Instance.enqueueFacebookRequests != null)
 		{
+			// The check marks are read before the tabs are given to other requests.
+			List<FacebookAppRequest> previousRequests = shownRequests;
+			List<bool> previousChecks = TakeCheckMarks();
+			shownRequests = new List<FacebookAppRequest>();
+
 			for (int i = 0; i < maxFriendsNum ; i++)
 			{
 				// Every tab is hidden first, so only tabs with a request stay visible.
@@ -94,10 +102,47 @@
 				
 				userTabController.SetUserName(FacebookMgr.Instance.GetFullNameFromUserId(myAppRequestItem.userId));
 
+				// A request that was already listed keeps its own mark, whichever tab it moves to.
+				int previousIndex = FindRequestIndex(previousRequests, myAppRequestItem);
+				if (previousIndex >= 0)
+				{
+					userTabController.SetCheckBoxValue(previousChecks[previousIndex]);
+				}
+
+				shownRequests.Add(myAppRequestItem);
+
 			}
 			
 			FacebookMgr.Instance.UpdateProfilePicturesURLFromFacebook(true);
 		}
+	}
+
+	//reads the check mark of every tab in use and puts those tabs back to the select all value
+	List<bool> TakeCheckMarks()
+	{
+		List<bool> checks = new List<bool>();
+
+		for (int i = 0; i < shownRequests.Count; i++)
+		{
+			FacebookUserTabInboxController userTabController = friendsInboxTab[i].GetComponent<FacebookUserTabInboxController>();
+
+			checks.Add(userTabController.GetCheckBoxValue());
+			userTabController.SetCheckBoxValue(bSelectAllCheck);
+		}
+
+		return checks;
+	}
+
+	//returns the position of the request with the same id, or -1 if the list does not have it
+	int FindRequestIndex(List<FacebookAppRequest> requests, FacebookAppRequest request)
+	{
+		for (int i = 0; i < requests.Count; i++)
+		{
+			if (requests[i].id == request.id)
+				return i;
+		}
+
+		return -1;
 	}
 
 	//this method creates a new instance of a user tab to allow unlimited numbers of friends
@@ -127,7 +172,7 @@
 
 		bSelectAllCheck = toggle.value;
 
-		// Hidden tabs get the value too.
+		// Hidden tabs get the value too, so a new request that lands in one later starts with it.
 		for(int i = 0; i < friendsInboxTab.Count; i++)
 		{
 			//set the value of the checkbox taking into account the total friends to avoid exceptions
@@ -138,21 +183,29 @@
 	//controller to accept the request, takes the energy of this controller and transfers to the game
 	public void OnFacebookInboxPopUpAccept()
 	{
-		for(int i = 0; i < friendsInboxTab.Count; i++)
+		// The checked requests are collected first, so a refresh while consuming cannot change them.
+		List<FacebookAppRequest> acceptedRequests = new List<FacebookAppRequest>();
+
+		for(int i = 0; i < shownRequests.Count; i++)
 		{
 			FacebookUserTabInboxController userTabController = friendsInboxTab[i].GetComponent<FacebookUserTabInboxController>();
 
 			if(userTabController.GetCheckBoxValue())
 			{
-				// Energy is granted only when the request is consumed.
-				bool bConsume = FacebookMgr.Instance.TryToConsumeRequest(userTabController.GetRequestId());
-
-				if(bConsume)
-				{
-					// Each accepted request fills energy to the maximum instead of adding one bar.
-					int difference = (int)Const.EnergyMaxBars - GlobalVars.Instance.EnergyBarsCount;
-					GlobalVars.Instance.AddBars(difference);
-				}
+				acceptedRequests.Add(shownRequests[i]);
+			}
+		}
+
+		for(int i = 0; i < acceptedRequests.Count; i++)
+		{
+			// Energy is granted only when the request is consumed.
+			bool bConsume = FacebookMgr.Instance.TryToConsumeRequest(acceptedRequests[i].id);
+
+			if(bConsume)
+			{
+				// Each accepted request fills energy to the maximum instead of adding one bar.
+				int difference = (int)Const.EnergyMaxBars - GlobalVars.Instance.EnergyBarsCount;
+				GlobalVars.Instance.AddBars(difference);
 			}
 		}
 
